If the machine goes to sleep while the runtime availability service is still loading the stored pause setting, the end of startup throws that away and reports the system as not suspended. A network change landing at the same moment can be overwritten too. Suspend and network events that arrive during startup should still count once it finishes, so background work is not let through on a wrong status.

StartAsync awaits the stored pause setting and then calls Update with a fresh network reading, a literal false for suspended, and the loaded pause flag. The comment above that call already admits the consequence: any power event received since subscribing is overwritten. The await is the window. Settings storage can take a while, the event handlers run on other threads, and a Suspend recorded in that time is wiped by the constant. The network argument has a smaller version of the same flaw, because it is evaluated before Update is entered, so a change recorded between the reading and the write is replaced by the older value.

Take a start with the network up and a stored value other than "true". A Suspend arrives during the load, so the status holds suspended as true. Under the present lines the final call is Update(true, false, false), and the status says the machine is awake. With the new lines the final call takes suspended from _status and becomes Update(true, true, false), so the suspend stands until a Resume arrives. If no event arrives during the load, both versions end with Update(true, false, false).

The literal false does have one legitimate use: it gives a start a clean state when the same instance was stopped while suspended. StopAsync presumably detaches the handlers, so the matching Resume would never be seen, and simply carrying the old flag forward could leave the service stuck. I therefore keep the reset but move it ahead of the subscriptions, where it can only clear something left over and never a live event. On an ordinary first start the flag should already be false, so that step changes nothing. On a restart after a suspend, the flag clears before the setting is loaded instead of after, with the network and pause values held in memory left as they are.

Loading the setting before subscribing would also avoid the overwrite, but events raised during the load would then be missed entirely, which is the same loss in another form. Holding the lock across the load is not possible with an await inside it. Taking _gate only for the final step is enough, and Update locking the same object again on the same thread is harmless. The network reading moves inside the lock as well, so an event that comes in meanwhile has to wait and is applied after it.

The pause flag still comes from the stored value that was read, so a pause request racing the load is a separate question I leave alone. The service is registered as a singleton and the interface resolves to that instance, so every consumer sees whatever status startup leaves behind. A test should use a settings repository whose GetAsync is held open, mark the service suspended meanwhile, release the load, and check that Status.Suspended is still true and the stored pause is applied. A second should start an instance left suspended by an earlier run and expect false.

@@ -88,6 +88,14 @@
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Every start begins as not suspended. The reset comes before subscribing: a suspend left
+        // over from an earlier run has no resume event to clear it, while one that arrives after
+        // subscribing is current and must survive the settings load below.
+        lock (_gate)
+        {
+            Update(_status.NetworkAvailable, false, _status.UserPaused);
+        }
+
         // The network subscription sits outside the try, so a failure here fails StartAsync.
         NetworkChange.NetworkAvailabilityChanged += HandleNetworkAvailabilityChanged;
         try
@@ -108,8 +116,17 @@
             await _settingsRepository.GetAsync(UserPausedSetting, cancellationToken).ConfigureAwait(false),
             "true",
             StringComparison.OrdinalIgnoreCase);
-        // Also resets suspended to false, overwriting any power event received since subscribing.
-        Update(NetworkInterface.GetIsNetworkAvailable(), false, userPaused);
+        // Events may have arrived while the setting was loading. Suspended is taken from the
+        // current status, so a power event received since subscribing is kept. The network is read
+        // inside the lock, so a change reported meanwhile is applied after this update and not
+        // overwritten by an older reading.
+        lock (_gate)
+        {
+            Update(
+                NetworkInterface.GetIsNetworkAvailable(),
+                _status.Suspended,
+                userPaused);
+        }
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
